The event map screen takes no notice of the event running out. If the end time has already passed when the screen opens, the remaining-time label is never written and the stages can still be entered. If it passes while the screen is up, nothing changes either, and the countdown falls behind whenever the game is suspended. Once the event is over, the label should read zero, every stage button should be locked, and no stage popup should open from a press or automatically. While the event runs, the label should follow the server clock. Checks and the player icon stay as they are.

The screen has one piece of code that knows when the event ends, and that is updateRemainTime. It subtracts ServerBaseUtcNow from the event map's endTime, casts the total seconds to an int, and loops while that number is above zero. Each pass takes 60 off, writes the label and waits 60 seconds. When the loop is done the coroutine simply finishes. Nothing follows it, so reaching the end of the event has no consequence at all on this screen.

The first gap is an event that is already over when the screen opens. Suppose endTime lies ten minutes in the past. RemainDuration starts at -600, the loop body never runs, and m_textRemainTime is never assigned. The label keeps whatever it held before, probably the prefab's sample text or a value from an earlier visit. Meanwhile SetInfo has set up the buttons as its comment describes, with the cleared stages and the next one interactable.

The second gap is an event that ends while the player looks at the map. OnStageEnter checks only that stageNum is inside eventStageDataList. If it is, it sets the current stage number and opens kStagePopup, whatever the time. StartEventStageMap calls the same method after moving the icon, so the popup for the next stage can even come up by itself for an event that is finished. A server would probably refuse the play later on, but the player should not be led that far.

The third weakness is the local counting. The remaining time is read once and then reduced by 60 per wait, and a Unity wait does not progress while the game is suspended. With 7200 seconds left at opening, the label first shows 0D:01:59. If the game then sits in the background for an hour, the next pass shows 0D:01:58, although about an hour has gone. Any lock tied to this counter would come an hour late, so the counter has to be put right before it can decide anything.

I therefore want one answer to how much time is left, taken from the clock whenever it is asked. GetRemainSeconds does the same subtraction as today and returns zero instead of a negative number. IsEventEnded is that value being zero. The countdown calls the first on every pass and OnStageEnter calls the second, so the label and the lock cannot disagree about the end time. In the background example, the pass after the hour has 3540 seconds left, and the label goes to 0D:00:58.

I keep the truncation to whole seconds. It means the last fraction of a second already counts as over, which nobody will notice, and it keeps the minutes on the label where they are today. Rounding up would shift the label by a minute for some values, for instance when 119.5 seconds are left. Truncation also helps at the end, because a wait of the remaining whole seconds normally lands below one second and the loop leaves at once rather than going round again for a sliver of time.

The label format stays too, including the minute taken off before formatting. With 90061 seconds left it shows 1D:01:00 both before and after. With 30 seconds left, the present lines format -30, which integer division turns into 0D:00:00; the new lines clamp the value to zero first and show the same text. What changes in that case is the wait. Today the coroutine sleeps a full 60 seconds, so a lock placed after it would come half a minute late. Waiting for the smaller of the remaining seconds and 60 makes it arrive on time.

When the loop is over, or never starts, ShowEventEnded writes the zero time and locks the buttons. For the event that ended ten minutes ago, GetRemainSeconds returns 0, the loop is skipped, the label reads 0D:00:00 and no button is interactable. Because StartCoroutine runs a coroutine up to its first yield straight away, this happens inside SetInfo, before the player can see or press an open button. I want the comment beside that call to say so, since the locking order depends on it.

I considered testing for the end inside SetInfo's own button loop as well. It would be a second decision about the same thing, and it still would not cover an event that ends later, so the countdown would need its lock anyway. Letting SetInfo lay out the map as for a running event and then having the countdown lock it keeps a single path for both cases. The loop at the top of SetInfo that switches every button off is exactly the lock I need, so it becomes LockStageButtons and both places share it.

Locking the buttons is not enough alone. Between two passes of the countdown, up to a minute of running time can go by, and after a suspension the buttons may still look open although the event is over. OnStageEnter therefore asks the clock itself, after the existing index check and before it touches StageManager. If the event has ended it calls ShowEventEnded, so the map catches up at that moment instead of swallowing the press without any visible sign, and it returns without opening a popup or playing the sound.

That guard also settles the automatic opening. StartEventStageMap still calls OnStageEnter with LastClearedEventStage and then TouchEnable. With the event over, the first call returns early and the second still runs, so touch is not left disabled. No separate condition is needed there, only a comment that no longer promises the popup in every case. The reward popup after the final stage does not pass through this branch, and I leave it alone: it concerns something the player has already earned.

Two assumptions need checking. ServerBaseUtcNow has to advance between server responses; its name suggests that it does, but if it were a value frozen at the last reply, the label would stand still. The other is that EventStageManager keeps its CurrentEventMapData while this screen is up, because the countdown now reads it more than once. I keep reading the manager's map rather than the copy made in Initialize, since that is where the end time comes from today and an end time changed on the manager is then followed as well.

An end time extended after the lock has fallen does not reopen the buttons by itself, because the coroutine has finished; the next SetInfo does that. I think this is acceptable, as it is a rare case and reopening the screen resolves it. A countdown stopped by name keeps working, because the coroutine keeps its name and is still started by string.

A test should fix the clock around the end time. With endTime in the past, after Open the label is 0D:00:00, all buttons are non-interactable, and the checks and icon are still placed. With 30 seconds left, the buttons are open at first and locked after about 30 seconds, not 60. Moving the clock past the end between passes and calling OnStageEnter(0) must open no popup and must lock the map. With 90061 seconds left, the label must still read 1D:01:00 and OnStageEnter(0) must open the stage popup as before.

@@ -6,6 +6,10 @@
  * IsMaxEventStageCleared is set, StartEventStageMap slides the icon from the last cleared stage to
  * the next, then opens that stage's popup or, after the final stage, the reward popup. Close stops
  * the countdown and returns to the main scene.
+ *
+ * Once the event's end time has passed, the countdown reads zero, every stage button is locked and
+ * OnStageEnter opens no stage popup. The checks, the player icon and the reward popup after the
+ * final stage are not affected by that.
  */
 using System;
 using System.Collections;
@@ -29,6 +33,11 @@
     TextMeshProUGUI m_textRemainTime;
     [SerializeField]
     RectTransform m_remainTimeRect;
+
+    // Longest wait between two countdown updates in seconds, and also the amount taken off the
+    // remaining time before it is displayed.
+    const int kRemainTimeStep = 60;
+
     public override void Close()
     {
         // Stopping by name works only because SetInfo starts this coroutine by the same string
@@ -50,8 +59,8 @@
 
     public override void Initialize()
     {
-        // This cached map supplies the stage list to OnStageEnter; updateRemainTime reads the
-        // manager's map directly.
+        // This cached map supplies the stage list to OnStageEnter; GetRemainSeconds, which the
+        // countdown and the check for an ended event both use, reads the manager's map directly.
         m_currentEventMapData = EventStageManager.Instance.CurrentEventMapData;
 
         UIManager.Instance.CheckIphoneXTransform(m_backButtonTransform, true);
@@ -83,11 +92,11 @@
         hintCharaterPrefab.transform.SetParent(m_rewardPrefabPivot, false);
 
         // 스테이지 버튼에 영향을 끼침
-        for (int i = 0; i < m_stageButtonList.Count; i++)
-        {
-            m_stageButtonList[i].interactable = false;
-        }
-
+        LockStageButtons();
+
+        // The buttons are laid out here as for a running event. If the event has ended, the
+        // countdown started below locks them again and leaves the checks and the icon in place.
+        //
         // Example with 5 buttons and LastClearedEventStage 2: buttons 0 and 1 become interactable
         // with a check, button 2 becomes interactable without one and holds the icon, and buttons
         // 3 and 4 stay disabled. With a value of 5, the loop reaches i == 5 and puts the icon on
@@ -113,7 +122,9 @@
             }
         }
 
-        // Started by string name so Close can stop it by the same name.
+        // Started by string name so Close can stop it by the same name. The coroutine runs up to
+        // its first yield right here, so an event that is already over is locked before SetInfo
+        // returns.
         StartCoroutine("updateRemainTime");
     }
 
@@ -158,7 +169,9 @@
             else
             {
                 // LastClearedEventStage serves here as the zero-based index of the next stage,
-                // which opens automatically after the move.
+                // which opens automatically after the move. If the event has ended by now,
+                // OnStageEnter opens nothing and the player is left on the locked map with touch
+                // enabled again.
                 OnStageEnter(ClientDataManager.Instance.LastClearedEventStage);
                 UIManager.Instance.TouchEnable();
             }
@@ -181,6 +194,14 @@
         if (stageNum >= m_currentEventMapData.eventStageDataList.Count)
             return;
 
+        // The event can run out between two countdown updates, while the buttons still look open.
+        // The clock decides here, and the map is brought up to date at the same time.
+        if (IsEventEnded())
+        {
+            ShowEventEnded();
+            return;
+        }
+
         StageManager.Instance.SetCurrentStageNum(BPProtocol.PlayType.kEvent, m_currentEventMapData.eventStageDataList[stageNum].eventStage);
         UIManager.Instance.Open(UIType.kStagePopup);
 
@@ -189,17 +210,61 @@
 
     IEnumerator updateRemainTime()
     {
-        // The remaining time is read once and then counted down locally rather than being re-read
-        // from the server clock.
+        // The remaining time is read from the server clock again on every pass, because the waits
+        // below do not progress while the game is suspended.
+        int remainSeconds = GetRemainSeconds();
+        while (remainSeconds > 0)
+        {
+            // Sixty seconds are subtracted before formatting. For example, 90061 seconds becomes
+            // 90001 and displays as 1D:01:00; the whole last minute displays as 0D:00:00.
+            SetRemainTimeText(Mathf.Max(0, remainSeconds - kRemainTimeStep));
+
+            // In the last minute only the seconds that are left are waited for, so the map is
+            // locked when the event ends and not up to a minute later.
+            yield return Yielders.WaitForSeconds((float)Mathf.Min(remainSeconds, kRemainTimeStep));
+
+            remainSeconds = GetRemainSeconds();
+        }
+
+        // Reached at once when the event was already over before the countdown started.
+        ShowEventEnded();
+    }
+
+    // Whole seconds until the event ends, or zero once the end time has passed. The last fraction
+    // of a second is cut off and so already counts as ended.
+    int GetRemainSeconds()
+    {
         TimeSpan remainTime = EventStageManager.Instance.CurrentEventMapData.endTime - BPCore.Data.TimeUtility.ServerBaseUtcNow;
-        int RemainDuration = (int)remainTime.TotalSeconds;
-        while (RemainDuration > 0)
-        {
-            // Sixty seconds are subtracted before formatting. For example, 90061 seconds becomes
-            // 90001 and displays as 1D:01:00; the loop ends once the count reaches zero or below.
-            RemainDuration -= 60;
-            m_textRemainTime.text = string.Format("{0}D:{1:D2}:{2:D2}", RemainDuration / 86400, (RemainDuration / 3600) % 24, (RemainDuration / 60) % 60);
-            yield return Yielders.WaitForSeconds(60f);
-        }
+        if (remainTime <= TimeSpan.Zero)
+            return 0;
+
+        return (int)remainTime.TotalSeconds;
+    }
+
+    bool IsEventEnded()
+    {
+        return GetRemainSeconds() == 0;
+    }
+
+    // Puts the screen into its final state: no time left and no stage to enter. Calling it again
+    // changes nothing.
+    void ShowEventEnded()
+    {
+        SetRemainTimeText(0);
+        LockStageButtons();
+    }
+
+    void LockStageButtons()
+    {
+        for (int i = 0; i < m_stageButtonList.Count; i++)
+        {
+            m_stageButtonList[i].interactable = false;
+        }
+    }
+
+    // Displays the given seconds as days, hours and minutes.
+    void SetRemainTimeText(int seconds)
+    {
+        m_textRemainTime.text = string.Format("{0}D:{1:D2}:{2:D2}", seconds / 86400, (seconds / 3600) % 24, (seconds / 60) % 60);
     }
 }
